Profile data describes the same section several times over: form, class, shape, integrality and segment counts are set independently, and nothing checks that they agree. A pipe whose shape was never set counts as open, a compound form counts as single, and a negative segment count is accepted silently. Code that receives such a profile cannot find this out.

Let callers ask a profile which of its statements contradict each other, and get an answer they can test in code. Values that were not given must not count as contradictions of the form. Setting and reading profiles must work as before.

CssData is a plain carrier of values. It holds a FormCode, a CssClass, a Shape, an IntegralityType and two segment counts, and each can be set without regard to the others. That is convenient for whoever fills the object, but the values overlap in meaning. A form that says pipe also says something about the shape, and a form that says compound also says something about the integrality. Nothing in the class compares them.

The defaults make this worse than it first looks. CssClass and FormCode both reserve zero for "not given" or "unknown", so an unset value can be recognised. Shape and IntegralityType do not. Open is 0 in Shape, and the comment on IntegralityType says outright that an unset profile counts as single. A forgotten assignment therefore turns into a definite statement about the section, and that statement may be wrong.

The segment counts have a smaller version of the same gap. The comment above ArcSegmentCount says that both counts have no range checked here, and the property is a bare auto-property, so a negative number is stored as it comes. I can say with confidence that a negative count is wrong. I cannot say what the upper limit is or whether zero is meaningful, so the sign is all I want to judge.

These values do travel. One caller turns data.FormCode into text and uses it as the CodeType of a filter, another starts from an empty CssData, and an editor view model hands a whole CssData on to its wrapper. A contradiction that enters at one end probably surfaces far from the place where the value was set. A question that can be put to the object itself is the cheapest way to catch it earlier.

The first alternative is to reject bad values in the setters. I decide against it, because a contradiction is a property of two values and not of one. While an object is being filled, FormCode may already be Pipe although Shape is still Open, and an exception at that moment would punish a caller who is about to set Shape correctly. Setters that throw would also break code that works today.

The second alternative is to repair the data, for example by setting Shape to Close whenever the form is hollow. That would silently change what callers read back, and the class cannot know which of the two values is the mistake. I prefer a method, FindConflicts, that only reads the properties and leaves the decision to the caller. Nobody gets a different result unless they ask for one.

For the answer I choose a flags enum, CssDataConflicts, over a list of messages. Several conflicts can hold at once, and a caller may care about only one of them, which is a simple bit test. Texts would have to be worded and perhaps translated, and callers would be tempted to compare strings. None is 0, so a clean profile is easy to recognise, and the file already imports System, which supplies the Flags attribute.

The shape rule covers BoxSection, HollowSection and Pipe, because these three names state that the section is hollow. It reports a conflict only if Shape is Open. I leave Flat and Haunch alone, since I am not sure that they exclude a hollow form. I also do not test the reverse case, a closed shape on an open form. Close can only come from a deliberate assignment, whereas Open is also what a forgotten one looks like.

The class rule needs the most restraint. Some CssClass values name an outline, while others, such as Asymetrical, seem to describe something else. So I compare only the classes Rectangle, Square, Circle and Tee with the forms Rectangle, Circle and Tee. Square is accepted for the Rectangle form, because a square is a rectangle. Every other class falls into the default branch and passes, and so does every other form, which means that a Pipe with the class Circle is fine.

The values for "not given" need no special branch. NotSpecified is none of the four outline classes, so it reaches the default branch and returns true. Unknown is none of the forms that any rule tests, so it cannot produce a shape, class or integrality conflict either. The count checks do not depend on the form at all, so a negative count is still reported when the form is unknown. I note this on the enums, so that a reader sees there that zero is safe.

Take a profile on which only FormCode is set, to Pipe. Today it holds Shape.Open beside Pipe, and no member points that out. With the new method, IsHollow returns true for Pipe, Shape equals Open, and the result is CssDataConflicts.Shape, which is 4. Once the caller sets Shape to Close, the same call returns None. The class was not given, so it contributes nothing in either case.

Now take FormCode.Circle with CssClass.Rectangle and an ArcSegmentCount of -1. Today all three values are simply stored. FindConflicts combines ArcSegmentCount, which is 1, with CssClass, which is 8, so the result is 9. The shape stays out of it, because Circle is not among the hollow forms. With FormCode.Compound and an untouched IntegralityType, the result is Integrality, which is 16, and it disappears when IntegralityType becomes Compound.

Some comments have to move along with this. The remark on the counts should now say that the setters check no range and that a negative count is reported on request. Shape has no summary comment, although its zero value is the trap that motivates one of the rules, so it gets one in the manner of its neighbours. The remark on IntegralityType should mention that a compound form with the value One is reported.

A test should pin down that a fresh CssData returns None, since every default must pass together. It should also cover each flag alone, the combined result of 9, and Rectangle with Square as an accepted pair. An Unknown form with each of the outline classes should give None. Finally, a test should read all properties after the call and find them unchanged, because the promise that the method only reports is what makes it safe to use anywhere.

@@ -3,7 +3,7 @@
 namespace PrideZa.ConDesignProposer.Common
 {
 	/// <summary>
-	/// Zero means the class was not given.
+	/// Zero means the class was not given. It then conflicts with no form, see <see cref="CssData.FindConflicts"/>.
 	/// </summary>
 	public enum CssClass
 	{
@@ -34,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Zero means the form is unknown.
+	/// Zero means the form is unknown. It then conflicts with no class, shape or integrality, see <see cref="CssData.FindConflicts"/>.
 	/// </summary>
 	public enum FormCode
 	{
@@ -67,6 +67,10 @@
 		UVoute = 24
 	}
 
+	/// <summary>
+	/// Open is zero, so an unset shape counts as open.
+	/// <see cref="CssData.FindConflicts"/> reports this for hollow forms.
+	/// </summary>
 	public enum Shape
 	{
 		Open = 0,
@@ -79,6 +83,7 @@
 
 	/// <summary>
 	/// One is zero, so an unset profile counts as single.
+	/// <see cref="CssData.FindConflicts"/> reports this for the compound form.
 	/// </summary>
 	public enum IntegralityType
 	{
@@ -91,6 +96,40 @@
 	}
 
 	/// <summary>
+	/// Statements of a <see cref="CssData"/> that cannot be right. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CssDataConflicts
+	{
+		None = 0,
+
+		/// <summary>
+		/// ArcSegmentCount is negative.
+		/// </summary>
+		ArcSegmentCount = 1,
+
+		/// <summary>
+		/// MainSegmentCount is negative.
+		/// </summary>
+		MainSegmentCount = 2,
+
+		/// <summary>
+		/// The form is hollow, but the shape is open.
+		/// </summary>
+		Shape = 4,
+
+		/// <summary>
+		/// The form and the class name different outlines.
+		/// </summary>
+		CssClass = 8,
+
+		/// <summary>
+		/// The form is compound, but the integrality is one.
+		/// </summary>
+		Integrality = 16
+	}
+
+	/// <summary>
 	/// Profile data. Based on the type and sizes CSS is called.
 	/// </summary>
 	public class CssData
@@ -101,7 +140,8 @@
 		public CssSize CssSize { get; set; } = new CssSize();
 
 		/// <summary>
-		/// ArcSegmentCount and MainSegmentCount are counts with no range checked here.
+		/// ArcSegmentCount and MainSegmentCount are counts. The setters check no range,
+		/// <see cref="FindConflicts"/> reports a negative count.
 		/// </summary>
 		public int ArcSegmentCount { get; set; }
 
@@ -130,6 +170,62 @@
 		public string Type { get; set; }
 
 		public FormCode FormCode { get; set; }
+
+		/// <summary>
+		/// Compares the form with the shape, the class and the integrality, and checks the sign of the segment counts.
+		/// Only reports; no value is changed.
+		/// </summary>
+		public CssDataConflicts FindConflicts()
+		{
+			CssDataConflicts conflicts = CssDataConflicts.None;
+
+			if (ArcSegmentCount < 0)
+			{
+				conflicts |= CssDataConflicts.ArcSegmentCount;
+			}
+			if (MainSegmentCount < 0)
+			{
+				conflicts |= CssDataConflicts.MainSegmentCount;
+			}
+			if (Shape == Shape.Open && IsHollow(FormCode))
+			{
+				conflicts |= CssDataConflicts.Shape;
+			}
+			if (!CanHaveClass(FormCode, CssClass))
+			{
+				conflicts |= CssDataConflicts.CssClass;
+			}
+			if (FormCode == FormCode.Compound && IntegralityType == IntegralityType.One)
+			{
+				conflicts |= CssDataConflicts.Integrality;
+			}
+
+			return conflicts;
+		}
+
+		private static bool IsHollow(FormCode form)
+		{
+			return form == FormCode.BoxSection || form == FormCode.HollowSection || form == FormCode.Pipe;
+		}
+
+		/// <summary>
+		/// False only if both the form and the class name an outline and the outlines differ.
+		/// </summary>
+		private static bool CanHaveClass(FormCode form, CssClass cssClass)
+		{
+			switch (cssClass)
+			{
+				case CssClass.Rectangle:
+				case CssClass.Square:
+					return form != FormCode.Circle && form != FormCode.Tee;
+				case CssClass.Circle:
+					return form != FormCode.Rectangle && form != FormCode.Tee;
+				case CssClass.Tee:
+					return form != FormCode.Rectangle && form != FormCode.Circle;
+				default:
+					return true;
+			}
+		}
 
 		public override string ToString()
 		{
